A unit carries an "is decibel" flag and a dB reference factor, and the sensitivity code sets that factor to 2e-5 for pressure-like units and 1e-12 for power-like ones. Yet the unit cannot turn a value into a level or a level back into a linear value. Every caller that needs this has to redo the logarithm and pick between the 10·log and 20·log rules by hand. The unit should do these conversions itself, with its own reference factor, and fail clearly when that factor cannot be used. The saved XML format must stay as it is.

Today the unit is only a data holder on top of AoUnit. It has a `dB` flag, a `dB_reference_factor` that defaults to 1.0f in the constructor, public accessors `IsdB` and `dBReferenceFactor`, and the XML load and save overrides. Nothing in the class uses these two values beyond the accessors and the XML load and save. Elsewhere in the program the sensitivity controller sets the factor to 0.00002f and 1e-12f and reads it back through `dBReferenceFactor`. So the factor is meant for decibel arithmetic, but that arithmetic always happens outside the unit.

That is awkward for two reasons. The formula depends on two things the unit already knows, the reference and whether the stored values are in dB. Each caller also has to decide on its own between the power rule (10·log10) and the field or root-power rule (20·log10). A pressure unit with a 20 µPa reference needs the field rule, and an intensity unit with a 1e-12 reference needs the power rule. If a caller picks the wrong one, levels come out off by a factor of two, and no error shows it.

I want the unit to offer `ToDecibel(linearValue, powerQuantity)` and `FromDecibel(dBValue, powerQuantity)`. I also want `ToLinear(value, powerQuantity)`, which respects `IsdB`: it returns the value unchanged when the unit is not a dB unit and converts it otherwise. The caller still states whether the quantity is a power or a field quantity, through a boolean. I thought about keeping that as extra state on the unit and writing it to XML. But that would change the stored format that saved files rely on, and the task rules it out. A parameter keeps the XML untouched and keeps the choice explicit at the call site. The two multipliers become public constants, `FieldQuantityMultiplier` (20.0) and `PowerQuantityMultiplier` (10.0). Callers can then name them instead of repeating magic numbers. A small private `GetMultiplier` picks between them.

The reference factor needs care. It is a plain float with a public setter, and `LoadFromXML` reads it with `Utils.ReadChild<float>`. Nothing stops it from being 0, negative, NaN or infinite. With a zero reference, dividing by it gives infinity or NaN, and the error would leak silently into every result. So I add a read-only `HasValidReference` property: true when the factor is strictly greater than zero and not infinite. NaN fails the `> 0` test, so it is covered too. A private `CheckReference` throws `InvalidOperationException` when the reference is unusable, and both conversions call it first. I deliberately do not validate in the setter or in `LoadFromXML`. That would change what existing callers and saved files get today, and a unit with a strange reference may still be fine to load and save as long as nobody converts with it.

The input edge cases: for `ToDecibel`, a negative or NaN linear value has no level, so I throw `ArgumentOutOfRangeException`. Zero is allowed and gives negative infinity, which is what `Math.Log10(0)` returns and is the usual meaning of "silence" in dB. `FromDecibel` accepts any double. Negative infinity maps back to zero, and large levels overflow to positive infinity through `Math.Pow`, which is acceptable. `Math` and the two exception types live in `System`, which the file does not import yet, so the file gets `using System;` next to `using System.Xml;`.

Some worked values. Take a pressure unit whose reference is set to 0.00002f, the value the sensitivity controller uses. Today, 0.2 Pa through this unit gives nothing, and the caller must compute it. With the new code, `ToDecibel(0.2, false)` gives 20·log10(0.2 / 0.00002) = 20·log10(10000) = 80 dB. The float reference widened to double is about 1.99999995e-5, so the result differs from 80 by well under a micro-decibel. `FromDecibel(80, false)` gives back roughly 0.2. For the intensity unit with 1e-12f, `ToDecibel(1e-3, true)` gives 10·log10(1e9) = 90 dB. On a fresh unit the reference is 1.0, so `ToDecibel(100, false)` is simply 40. If someone has set `dBReferenceFactor = 0`, both conversions throw instead of returning infinities.

`ToLinear` ties the conversions to the existing flag. When `IsdB` is false it hands back the input untouched, whatever the reference is, so it never throws for a non-dB unit with an odd factor. When `IsdB` is true it goes through `FromDecibel`, including the reference check. This gives consumers of recorded channels one call that returns physical values no matter how the unit is flagged.

Nothing else in the class has to change in behaviour. The constructor keeps the 1.0f default and its comment stays true. `LoadFromXML` and `SaveToXML` are untouched, and the new constants and property are not serialized, so the XML written today is exactly the XML written afterwards. The class summary gets one sentence about the conversions so it no longer describes only flags and saved links. All existing uses keep compiling. Construction with `new NVHUnit()`, assigning `dBReferenceFactor`, reading it back and creating empty arrays all use members that stay the same.

Tests should pin down several things: the 80 dB and 90 dB examples above and their round trips through `FromDecibel` within a small tolerance; zero mapping to negative infinity; a negative or NaN input throwing `ArgumentOutOfRangeException`; a reference of 0, a negative value, NaN or infinity making both conversions throw `InvalidOperationException` and `HasValidReference` return false; and `ToLinear` returning its input unchanged for a non-dB unit even when the reference is 0, while converting when `IsdB` is true.

@@ -1,12 +1,14 @@
 using ASAM.ODS.BaseModel;
 using Common;
+using System;
 using System.Xml;
 
 namespace ASAM.ODS.NVH
 {
 	/// <summary>
 	/// Unit that adds decibel flags to the base unit and saves its quantity, parameter and group
-	/// links.
+	/// links. It also converts values between the linear and the decibel scale using its
+	/// reference factor.
 	/// </summary>
 	public class NVHUnit: AoUnit
 	{
@@ -21,6 +23,16 @@
 		/// MemberVariable for dB_reference_factor
 		/// </summary>
 		protected float dB_reference_factor;
+
+		/// <summary>
+		/// Decibel multiplier for field (root-power) quantities such as pressure or voltage
+		/// </summary>
+		public const double FieldQuantityMultiplier = 20.0;
+
+		/// <summary>
+		/// Decibel multiplier for power quantities such as power or intensity
+		/// </summary>
+		public const double PowerQuantityMultiplier = 10.0;
 
 		#endregion properties
 
@@ -48,6 +60,15 @@
 		{
 			get{ return dB_reference_factor; }
 			set{ dB_reference_factor=value; }
+		}
+
+		/// <summary>
+		/// True when the reference factor is finite and strictly positive, so it can be used
+		/// for decibel conversion
+		/// </summary>
+		public bool HasValidReference
+		{
+			get{ return dB_reference_factor > 0 && !float.IsInfinity(dB_reference_factor); }
 		}
 
 		#endregion Accessors
@@ -92,5 +113,58 @@
             Utils.AddChild(node, CommonConstant.UnitGroups, BuildIDListString(Groups));
         }
 		#endregion Xml configuration
+
+
+		#region Decibel conversion
+
+		/// <summary>
+		/// Convert a linear value into decibels relative to the reference factor
+		/// </summary>
+		/// <param name="linearValue">The non-negative linear value; zero gives negative infinity</param>
+		/// <param name="powerQuantity">True for power quantities (10 log10), false for field quantities (20 log10)</param>
+		public double ToDecibel(double linearValue, bool powerQuantity)
+		{
+			CheckReference();
+			if (linearValue < 0 || double.IsNaN(linearValue))
+			{
+				throw new ArgumentOutOfRangeException("linearValue", linearValue, "A decibel level needs a non-negative linear value");
+			}
+			return GetMultiplier(powerQuantity) * Math.Log10(linearValue / dB_reference_factor);
+		}
+
+		/// <summary>
+		/// Convert a decibel level back into a linear value using the reference factor
+		/// </summary>
+		/// <param name="dBValue">The level in dB</param>
+		/// <param name="powerQuantity">True for power quantities (10 log10), false for field quantities (20 log10)</param>
+		public double FromDecibel(double dBValue, bool powerQuantity)
+		{
+			CheckReference();
+			return dB_reference_factor * Math.Pow(10.0, dBValue / GetMultiplier(powerQuantity));
+		}
+
+		/// <summary>
+		/// Return a value of this unit on the linear scale: unchanged when the unit is not in dB,
+		/// converted from decibels otherwise
+		/// </summary>
+		public double ToLinear(double value, bool powerQuantity)
+		{
+			return dB ? FromDecibel(value, powerQuantity) : value;
+		}
+
+		private static double GetMultiplier(bool powerQuantity)
+		{
+			return powerQuantity ? PowerQuantityMultiplier : FieldQuantityMultiplier;
+		}
+
+		private void CheckReference()
+		{
+			if (!HasValidReference)
+			{
+				throw new InvalidOperationException("The unit has no usable dB reference factor");
+			}
+		}
+
+		#endregion Decibel conversion
 	}
 }
